The attack request flow only half-tracks which request a result belongs to. If the service answers after the timeout has already shown "Oh Snap!", the success still goes through and the game heads to staging behind the error popup. If a second request starts while the first is pending, the first one's answer is read against the second and can fail or clear it. There is also no way to back out of a pending request. Every outcome should apply only to the request it belongs to. Callers need a quiet way to cancel a request and to ask whether one is pending.

Today RequestAttack resets a single doneWaiting flag, starts the service call with GotBackFromAttackRequest as the callback and starts the WaitForMatchmaking coroutine. The coroutine captures the service instance when it starts. After timeToWaitOnCall seconds it gives up if doneWaiting is set, if the instance has since been replaced, or if the instance reports isFinished. Otherwise it reports a timeout through failedToGetMatchmaking. So the timeout side does know which request it belongs to, although only by comparing instances.

The callback side does not. GotBackFromAttackRequest takes only a bool and always reads the attackWeAreSettingUp field. It never checks doneWaiting, so it cannot tell a fresh answer from a late one. Take a request for user 42 that times out after 20 seconds: failedToGetMatchmaking clears the instance, stops loading, sets doneWaiting and shows the popup. If a success callback arrives at 25 seconds, the success branch copies userObjectToReturn and calls ReadyToAttack. That either starts LoadMapAndBeginAttack under the error popup or, if clear() wiped the object, logs an error and sends the player home. The new code bails out of the callback when doneWaiting is already set, so the late answer is dropped and the popup is the only outcome.

The second case is two overlapping requests, A and B. When A's answer arrives, the field already holds B's instance. On success the code would copy B's userObjectToReturn, which is probably still null, and fall into the ReadyToAttack error path. On failure it sets doneWaiting, which silences B's timeout. It then probably falls through to "unknown error", and failedToGetMatchmaking calls clear() on B. Under the new lines A carries request number 1 while the current number is 3. A's answer is dropped with a debug line, and B keeps its own timeout and its own result.

I want each request to carry its own identity, and I want the callback and the coroutine both to check it. A plain increasing integer, currentRequestNumber, does the job. RequestAttack takes the next number, and the service callback becomes an anonymous delegate that closes over it and forwards to GotBackFromAttackRequest(requestNumber, success). An anonymous method converts to whatever delegate type setupAttack expects, as long as that type takes a bool, which the current method-group use shows. WaitForMatchmaking takes the same number as a parameter. The coroutine can then compare numbers instead of instances. It still keeps the captured instance for the isFinished check and for getStringOfActiveCallsAndStatus. In the coroutine the number check now comes before the doneWaiting check. doneWaiting describes only the current request, so for a stale coroutine it says nothing useful.

The code itself suggests another fix: give the callback the same instance comparison the coroutine uses. That doesn't work, because the callback has no captured instance to compare with. The bare bool does not say which service call answered, and the instance is only stored after setupAttack returns. The closure over a number is the smallest thing that ties the answer to its request without changing what the service passes back.

doneWaiting keeps its role but now has one meaning: the current request already has an outcome. In GotBackFromAttackRequest the stale-number check comes first, then the doneWaiting check, then the existing null guard, which now covers both branches. Then doneWaiting is set once for both branches, which replaces the assignment that used to sit in the failure branch only. A success arriving with a null instance used to throw on the field read. Now it goes through the same "Unknwon error ___3" failure as a null failure does. ReadyToAttack still sets doneWaiting itself, which is harmless. The newer-server-data reload, the errorCode popup and the "unknown error" popup keep their texts and their order.

Cancellation is the missing feature. A screen that lets the player back out, or that gets closed while "Approaching Enemy Base..." is showing, has no way to stop the flow today. The timeout will later pop "Error getting enemy base " and raise AttackRequestFailed long after the player has moved on. I am adding a public CancelRequest that does nothing when no request is pending. When one is pending, it abandons that request, stops the loading message and raises a new AttackRequestCancelled action, with no popup. AttackRequestFailed is not raised for cancellations, because its listeners probably expect a real failure with the error on screen, as the existing comment says. A read-only IsRequestInProgress covers the other need: it is true from RequestAttack until success, failure, timeout or cancellation.

Abandoning happens in two places, CancelRequest and RequestAttack replacing a pending request, so it lives in one private helper. The order inside it matters. It sets doneWaiting and bumps the number first, then calls clear() and nulls the field. If clear() happens to report a failure back synchronously through the callback, that report already looks stale and is ignored, instead of showing a popup for a request that is being thrown away. For the same reason, failedToGetMatchmaking now sets doneWaiting before clear() rather than after. Otherwise a synchronous failure from clear() could re-enter the failure path and show a second popup.

Clearing the replaced request is a behaviour change worth stating. Today an older request is simply left running, and the field comment says a newer call replaces it. Now the older one is cleared when it is replaced. Its answer would be ignored anyway, so letting it run only spends calls. clear() is already what the flow uses to drop a request on failure, so it is probably safe to call on one still in flight.

RequestAttack also changes order. The loading message now starts before setupAttack rather than after the coroutine. Otherwise a failure that comes back at once would stop loading and show its popup, and then have a fresh loading message drawn over it. The method also nulls attackWeAreSettingUp and otherPlayerToGet before the call. An answer that arrives before setupAttack returns then meets the null guard, rather than a finished instance left over from an earlier attack. The service probably answers asynchronously, so this is a safety net rather than the main path.

IsRequestInProgress is defined as currentRequestNumber greater than zero and doneWaiting false. doneWaiting starts out false, so checking the flag alone would claim a request is pending before the first call. After a cancel the number is bumped and doneWaiting is true, so the property reads false and the next RequestAttack starts cleanly with a new number.

Comments have to follow the code. The file header describes the shared flag as the coroutine's signal, so it now describes per-request numbers, the first-outcome rule and cancellation. The field comment on attackWeAreSettingUp claimed the coroutine checks against it, which is no longer true, and it now mentions that the field can be null. The doneWaiting comment says "every result path", which now includes cancellation. The coroutine's capture comment now explains that the number tells requests apart. One debug message changes as well: the stale-timeout log now says the request was replaced or cancelled, because "second attack" no longer covers every case.

A test should pin down the cases above. A success after the timeout must not reach AttackState or change state, and AttackRequestFailed must fire exactly once. With A then B pending, either answer from A must leave B's timeout, loading message and result untouched. CancelRequest must raise AttackRequestCancelled once, must not raise AttackRequestFailed, and must make the later timeout and any late answer do nothing. CancelRequest before any request must do nothing. IsRequestInProgress must be false before the first request and after each kind of outcome.

@@ -2,9 +2,12 @@
  * Starts a request for another player's base and waits for it with a timeout, showing a loading
  * message while it runs. The service reports back through GotBackFromAttackRequest, while the
  * WaitForMatchmaking coroutine runs alongside it and reports a timeout if nothing has finished.
- * The shared doneWaiting flag tells the coroutine that a result already arrived. On success the
- * base is built into AttackState and the game moves to staging. Failures clear the request, show a
- * popup and raise AttackRequestFailed.
+ * Every request gets its own number; the service callback and the coroutine both carry it, and
+ * anything that arrives for a request that is no longer current is dropped. The doneWaiting flag
+ * marks that the current request already has an outcome, so only the first of result, timeout or
+ * cancellation counts. On success the base is built into AttackState and the game moves to
+ * staging. Failures clear the request, show a popup and raise AttackRequestFailed. CancelRequest
+ * abandons the request in flight quietly and raises AttackRequestCancelled instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +18,35 @@
 public class AttackRequestFlow
 {	
 	/// <summary>
-	/// Latest request only; a newer RequestAttack call replaces it, which the timeout coroutine
-	/// checks against.
+	/// Latest request only; a newer RequestAttack call abandons and replaces it. May be null while
+	/// the service call is being started or after a cancellation.
 	/// </summary>
 	private AttackOtherUserServiceInstance attackWeAreSettingUp;
+	/// <summary>
+	/// Number of the current request. Raised for every new request and on cancellation, so results
+	/// and timeouts tagged with an older number are recognised as stale.
+	/// </summary>
+	private int currentRequestNumber = 0;
 	private ServerUserObject otherPlayerToGet;
 	private Player.Type otherPlayerType;
 
 	public System.Action AttackRequestFailed;
-	
-	/// <summary>
-	/// Set by every result path so a late timeout does nothing.
+	/// <summary>
+	/// Raised by CancelRequest when it abandons a request; no popup is shown in that case.
+	/// </summary>
+	public System.Action AttackRequestCancelled;
+
+	/// <summary>
+	/// True from RequestAttack until the request succeeds, fails, times out or is cancelled.
+	/// </summary>
+	public bool IsRequestInProgress
+	{
+		get { return currentRequestNumber > 0 && !doneWaiting; }
+	}
+	
+	/// <summary>
+	/// Set once the current request has an outcome (result, failure, timeout or cancellation), so
+	/// a late result or timeout for it does nothing.
 	/// </summary>
 	private bool doneWaiting = false;
 	/// <summary>
@@ -33,32 +54,82 @@
 	/// </summary>
 	private float timeToWaitOnCall = 20;
 	
+	/// <summary>
+	/// Abandons the request in flight, if any. Its result and its timeout are ignored from now on,
+	/// no error popup is shown and AttackRequestFailed is not raised; AttackRequestCancelled is
+	/// raised instead. Does nothing when no request is waiting.
+	/// </summary>
+	public void CancelRequest()
+	{
+		if (!IsRequestInProgress)
+		{
+			return;
+		}
+
+		Debug.Log("cancelling attack request " + currentRequestNumber);
+		AbandonCurrentRequest();
+		ApocGUI.StopLoading();
+
+		if (AttackRequestCancelled != null)
+		{
+			AttackRequestCancelled();
+		}
+	}
+
+	/// <summary>
+	/// Marks the current request as over without an outcome and stops it. Everything tied to its
+	/// number becomes stale before clear() runs, so nothing it reports back is acted on.
+	/// </summary>
+	private void AbandonCurrentRequest()
+	{
+		doneWaiting = true;
+		currentRequestNumber++;
+		if (attackWeAreSettingUp != null)
+		{
+			attackWeAreSettingUp.clear();
+			attackWeAreSettingUp = null;
+		}
+	}
+
 	public void RequestAttack(long userID, Player.Type playerType)
 	{
+		// A request still in flight is given up first; its late result or timeout must not touch
+		// the one started here.
+		if (IsRequestInProgress)
+		{
+			Debug.Log("replacing unfinished attack request " + currentRequestNumber);
+			AbandonCurrentRequest();
+		}
+
+		attackWeAreSettingUp = null;
+		otherPlayerToGet = null;
 		otherPlayerType = playerType;
 		doneWaiting = false;
+		int requestNumber = ++currentRequestNumber;
+
+		// Shown before the service call, so a result that comes back at once is not hidden behind
+		// a loading message started after it.
+		ApocGUI.StopLoading();
+		ApocGUI.StartLoading("Approaching Enemy Base...", null);
 
 		Warning.Log("user id we are trying to get: " + userID);
-		attackWeAreSettingUp = Services.setupAttack(GotBackFromAttackRequest, userID, timeToWaitOnCall);
-		SimpleWaitAFrameThenCallback.instance.StartCoroutine(WaitForMatchmaking());
-		
-		ApocGUI.StopLoading();
-		ApocGUI.StartLoading("Approaching Enemy Base...", null);
-	}
-	
-	private IEnumerator WaitForMatchmaking()
+		attackWeAreSettingUp = Services.setupAttack(delegate(bool success) { GotBackFromAttackRequest(requestNumber, success); }, userID, timeToWaitOnCall);
+		SimpleWaitAFrameThenCallback.instance.StartCoroutine(WaitForMatchmaking(requestNumber));
+	}
+	
+	private IEnumerator WaitForMatchmaking(int requestNumber)
 	{		
-		// Captured now so that, after the wait, a request started later can be told apart from
-		// this one.
+		// Captured now for the finished check and the status report after the wait; the request
+		// number is what tells this request apart from one started or cancelled later.
 		AttackOtherUserServiceInstance attackWeWereSettingUpWhenWeStarted = attackWeAreSettingUp;
 		yield return new WaitForSeconds(timeToWaitOnCall);
+		if(requestNumber != currentRequestNumber)
+		{
+			Debug.Log("attack request " + requestNumber + " was replaced or cancelled before it timed out");
+			yield break;
+		}
+
 		if (doneWaiting) yield break;
-		
-		if(attackWeWereSettingUpWhenWeStarted != attackWeAreSettingUp)
-		{
-			Debug.Log("was setting up a second attack by the time the first timed out");
-			yield break;
-		}
 
 		if (attackWeWereSettingUpWhenWeStarted.isFinished())
 		{
@@ -71,20 +142,36 @@
 		failedToGetMatchmaking("Error getting enemy base ");
 	}
 	
-	void GotBackFromAttackRequest(bool success)
-	{
+	void GotBackFromAttackRequest(int requestNumber, bool success)
+	{
+		// Results of replaced or cancelled requests are dropped, so a late answer cannot show an
+		// error over, or clear, the request that is current now.
+		if (requestNumber != currentRequestNumber)
+		{
+			Debug.Log("ignoring result of attack request " + requestNumber + ", current is " + currentRequestNumber);
+			return;
+		}
+		// A result after the timeout already failed this request must not start an attack behind
+		// the error popup.
+		if (doneWaiting)
+		{
+			Debug.Log("ignoring result of attack request " + requestNumber + " that already has an outcome");
+			return;
+		}
+
+		// Guards the field reads below, which would otherwise throw.
+		if(attackWeAreSettingUp == null)
+		{
+			failedToGetMatchmaking("Unknwon error ___3");
+			return;
+		}
+		doneWaiting = true;
+
 		if (success) {
 			otherPlayerToGet = attackWeAreSettingUp.userObjectToReturn;
 			ReadyToAttack();
 		}
 		else {
-			// Guards the field reads below, which would otherwise throw.
-			if(attackWeAreSettingUp == null)
-			{
-				failedToGetMatchmaking("Unknwon error ___3");
-				return;
-			}
-			doneWaiting = true;
 			
 			// A newer-server-data error reloads through LoadGUIState and then HomeState instead of
 			// showing an error popup.
@@ -104,13 +191,14 @@
 	
 	void failedToGetMatchmaking(string waitText)
 	{
+		// Marked first, so anything clear() reports back synchronously is already treated as late.
+		doneWaiting = true;
 		// Can be null if a failure comes before any request was stored.
 		if (attackWeAreSettingUp != null)
 		{
 			attackWeAreSettingUp.clear();
 		}
 		ApocGUI.StopLoading();
-		doneWaiting = true;
 
 		ApocGUI.ErrorPopup("Oh Snap!", waitText);
 
